The collection event relay can serve only one sink. Setting TargetHandler replaces whoever was there, so a second component that wants to follow collection inserts and removals silently cuts off the first. Let further sinks listen alongside the target handler and stop listening again. Each event should reach the target handler first, then the others in the order they joined, and a sink registered both ways should get it once. The relay should stay connected to the adapter while anyone listens, and disconnect when nobody does. Code that only uses TargetHandler must see no difference.

The relay keeps exactly one sink reference, targetHandler, and each of the four callbacks forwards to it when it is not null. The remark on that field says it outright: the most recent setter replaces the current one. That is a sensible contract for a property, but it is also the only way in. Two parts of the in-process side that both care about collection changes have to fight over it, and the loser gets no sign that its events have stopped.

A concrete case shows it. Suppose sink A is the target handler and sink B also wants to follow changes, so B is assigned to TargetHandler. The setter sees a different value, sets the adapter's CollectionEventSink to null, stores B and installs the relay again. An insert with dispid 12 at position 3 now reaches B only. With the new code B is added as an observer, TargetHandler stays A, and the same insert goes to A and then to B with the same four arguments.

I could turn TargetHandler itself into something that accumulates, but then assigning it would no longer replace, and assigning null would become ambiguous. Both meanings are written into the present comments, and callers probably rely on them. A chaining sink that wraps the current handler would avoid touching the relay, but each wrapper would have to be unpicked in the right order when someone leaves. A separate list of observers beside the untouched property is the smaller promise, with a method to join and one to leave.

The delicate part is the connection to the adapter. Today it follows targetHandler alone: non-null means installed, null means detached. Once observers exist, clearing the target handler must not cut them off, so the setter may only touch CollectionEventSink when the observer list is empty. In the other direction, adding an observer connects only when there is no target handler and it is the first observer, and removing one disconnects only when there is no target handler and the list has become empty. With no observers at all, both conditions in the setter reduce to what they are now, including the disconnect and reconnect on replacement.

Following the transitions: with A as target and B as observer, setting TargetHandler to null leaves the relay installed and B still served. Removing B afterwards finds no target and a count of 0, so the sink is set to null. Starting from nothing, adding B gives a count of 1 and connects; assigning A then stores A without installing the relay a second time. I avoid that second installation deliberately, because the present summary says the setter unregisters before it registers again, and I do not want to lean on the adapter tolerating a repeat.

Delivery goes through one helper that builds a fresh list for every event. It copies the observers and, if there is a target handler, removes it from the copy and puts it at the front. That one step settles both ordering and duplicates: a sink that is target and observer at once is called once, in first place. The copy also matters because a sink may well drop itself while handling an event; looping over the live list would then throw from the enumerator. The consequence is that a sink removed by an earlier one during an event still receives that event, but none after it.

Failure behaviour stays close to the present one. If connecting throws, the dialog appears and the sink stays registered, just as the setter already stores the handler before it tries to connect. Later additions do not retry while another listener is present. An exception thrown by a sink still leaves the callback, so the sinks after it miss that event. I keep that instead of swallowing errors, since the target handler comes first and its exceptions travel as they do today. Null and repeated additions are ignored, and removing an unknown sink does nothing.

Several comments turn false and have to move along: the remark that a null target means nothing is forwarded, the claim that a null handler leaves the relay detached, and the notes in the callbacks about dropped events. Dropping itself remains; it now means there is no listener of either kind. I add no locking. The present setter and callbacks have none, and the callbacks probably arrive on the same thread that registers sinks, though that should be checked before anyone registers from a worker thread.

Tests should use a fake adapter that records assignments to CollectionEventSink. They should pin the order A then B for all four callbacks, single delivery for a sink registered both ways, and self-removal during an event. On the connection side, they should check that clearing the target with an observer present assigns nothing, that the last departure assigns null, and that replacing A by B with no observers still assigns null and then the relay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using PdPlugout;
@@ -16,12 +17,45 @@
     private ShellInProcExternalEventSinkAdapterProxy proxy = null;
     
     /// <summary>Target of all call backs method if different than null.</summary>
-    /// <remarks> Most recent setter is taken into account: it <b>replaces</b> current one. Can be set to null, in which case no events are forwared.</remarks>
+    /// <remarks> Most recent setter is taken into account: it <b>replaces</b> current one. Can be set to null, in which case events are forwarded to the observers only.</remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     private IShellInProcCollectionEventSink targetHandler=null;
+    /// <summary>Additional sinks, served after the target handler in the order they were added.</summary>
+    private readonly List<IShellInProcCollectionEventSink> observers = new List<IShellInProcCollectionEventSink>();
+
+    /// <summary>Adds a sink served alongside the target handler. Null and already added sinks are ignored.</summary>
+    public void AddObserver(IShellInProcCollectionEventSink observer)
+    {
+      if (observer==null || this.observers.Contains(observer)) return;
+      this.observers.Add(observer);
+      // Only the first listener of any kind connects the relay
+      try	{ if (this.targetHandler==null && this.observers.Count==1) this.proxy.adapter.CollectionEventSink = this;}catch(Exception e){ExceptionDialog.Show("Failed to connect legacy event sink to in-proc server",e);}
+    }
+
+    /// <summary>Removes a sink added with AddObserver. Unknown sinks are ignored.</summary>
+    public void RemoveObserver(IShellInProcCollectionEventSink observer)
+    {
+      if (!this.observers.Remove(observer)) return;
+      // Only the last listener of any kind disconnects the relay
+      try	{ if (this.targetHandler==null && this.observers.Count==0) this.proxy.adapter.CollectionEventSink = null;}catch(Exception e){ExceptionDialog.Show("Failed to disconnect legacy event sink from in-proc server",e);}
+    }
+
+    /// <summary>Copy of the sinks to serve, target handler first and each sink once.</summary>
+    /// <remarks>Being a copy, it allows sinks to come and go while an event is delivered.</remarks>
+    private List<IShellInProcCollectionEventSink> CurrentListeners()
+    {
+      List<IShellInProcCollectionEventSink> listeners = new List<IShellInProcCollectionEventSink>(this.observers);
+      if (this.targetHandler!=null)
+      {
+        listeners.Remove(this.targetHandler);
+        listeners.Insert(0, this.targetHandler);
+      }
+      return listeners;
+    }
+
     /// <summary>
-    /// Replacing the handler unregisters the relay from the adapter before it registers again, so
-    /// at most one collection sink is installed.
+    /// Without observers, replacing the handler unregisters the relay from the adapter before it
+    /// registers again. With observers the relay is already installed and stays so.
     /// </summary>
     public IShellInProcCollectionEventSink TargetHandler { 
       get {return targetHandler;}
@@ -31,12 +65,12 @@
         if (this.targetHandler!=value)
         {
           // Disconnect from current target handler,if any
-          try	{ if (this.targetHandler!=null) this.proxy.adapter.CollectionEventSink = null;}catch(Exception e){ExceptionDialog.Show("Failed to connect legacy event sink to in-proc server",e);}
+          try	{ if (this.targetHandler!=null && this.observers.Count==0) this.proxy.adapter.CollectionEventSink = null;}catch(Exception e){ExceptionDialog.Show("Failed to connect legacy event sink to in-proc server",e);}
           // CheckIn to new handler if any
           this.targetHandler =  value; 
-          // A null handler leaves the relay detached, so the adapter stops sending collection
-          // events.
-          try	{ if (this.targetHandler!=null) this.proxy.adapter.CollectionEventSink = this;}catch(Exception e){ExceptionDialog.Show("Failed to connect legacy event sink to in-proc server",e);}
+          // A null handler without observers leaves the relay detached, so the adapter stops
+          // sending collection events.
+          try	{ if (this.targetHandler!=null && this.observers.Count==0) this.proxy.adapter.CollectionEventSink = this;}catch(Exception e){ExceptionDialog.Show("Failed to connect legacy event sink to in-proc server",e);}
         }
       }
     }
@@ -46,33 +80,32 @@
     /// <summary>Relay call back method to the target handler</summary>
     public void OnCollectionInsert(object collection_owner_PdCommon_BaseObject, int collection_dispid, object inserted_PdCommon_BaseObject, int position)
     {
-      // Inserts reported while no handler is set are lost; they are not queued for a later
-      // handler.
-      if (TargetHandler!=null) this.TargetHandler.OnCollectionInsert(
+      // Inserts reported while nobody listens are lost; they are not queued for a later listener.
+      foreach (IShellInProcCollectionEventSink listener in CurrentListeners()) listener.OnCollectionInsert(
           collection_owner_PdCommon_BaseObject, collection_dispid, inserted_PdCommon_BaseObject, position);
     }
 
     /// <summary>Relay call back method to the target handler</summary>
     public void OnCollectionInsertByName(object collection_owner_PdCommon_BaseObject, string collection_name, object inserted_PdCommon_BaseObject, int position)
     {
-      // As with the id-based insert, events with no handler are dropped.
-      if (TargetHandler!=null) this.TargetHandler.OnCollectionInsertByName(
+      // As with the id-based insert, events with no listener are dropped.
+      foreach (IShellInProcCollectionEventSink listener in CurrentListeners()) listener.OnCollectionInsertByName(
           collection_owner_PdCommon_BaseObject, collection_name, inserted_PdCommon_BaseObject, position);
     }
 
     /// <summary>Relay call back method to the target handler</summary>
     public void OnCollectionRemove(object collection_owner_PdCommon_BaseObject, int collection_dispid, object removed_PdCommon_BaseObject)
     {
-      // Removals with no handler set are dropped.
-      if (TargetHandler!=null) this.TargetHandler.OnCollectionRemove(
+      // Removals with no listener are dropped.
+      foreach (IShellInProcCollectionEventSink listener in CurrentListeners()) listener.OnCollectionRemove(
         collection_owner_PdCommon_BaseObject, collection_dispid, removed_PdCommon_BaseObject);
     }
 
     /// <summary>Relay call back method to the target handler</summary>
     public void OnCollectionRemoveByName(object collection_owner_PdCommon_BaseObject, string collection_name, object removed_PdCommon_BaseObject)
     {
-      // Name-based removals follow the same drop rule when no handler is set.
-      if (TargetHandler!=null) this.TargetHandler.OnCollectionRemoveByName(
+      // Name-based removals follow the same drop rule when nobody listens.
+      foreach (IShellInProcCollectionEventSink listener in CurrentListeners()) listener.OnCollectionRemoveByName(
         collection_owner_PdCommon_BaseObject, collection_name, removed_PdCommon_BaseObject);
     }
 
